When an image already has a writable editor open, choosing Edit or double-clicking a different image does nothing at all. No editor opens and no message appears. The user cannot look at a second image next to the one being adjusted without first closing the active editor. The one-writer rule must stay, because only one editor may change the session at a time. Within that rule, a second image should still open, in read-only form, so it can be viewed and compared. The workflow regression pass should cover this case.

Today OpenEditor works through a short series of gates. It needs a selection that still exists in the session. If that image already has an editor, it activates that window. Then `if(Editing) return;` stops everything whenever any open editor is writable. Editing is true while `_editors` holds at least one entry whose ReadOnly is false. So if image A has a writable editor and the user selects image B and asks to edit it, the method returns quietly. The user gets no window and no explanation.

The silent return exists to protect a real invariant: at most one writable editor. It enforces that by refusing every second editor, writable or not. AdjustmentWindow already takes a `readOnly` argument, and OpenEditor already uses it when `CanOrganize` is false. So a read-only editor is a supported state of this window. Nothing in OpenEditor needs the second editor to be refused outright rather than opened read-only.

My change folds Editing into the read-only decision. The value becomes `readOnly=!CanOrganize||Editing`, and the early return goes away. Editing then still guarantees at most one writer: an editor created while another can write starts read-only and does not count toward Editing. Everything after that point stays as it is. The `_editors.Add`, the Changed and Closed handlers that re-render only while the same session is current, `window.Show()` and `UpdateOrganization()` are all untouched. The predicate passed to the editor still re-checks the window, session, busy, delivering and broker state at call time.

I considered a different approach: keep the refusal and show a status message. That still leaves the user unable to compare images. It would also need a new localized string, and nothing here shows that one exists. Another option is to hand write access over to the newly opened image. That would quietly downgrade an editor the user is working in, which is worse than opening the new one read-only.

Here is an example. A writable editor is open for image A, and `_selected` is B. Under the present lines, OpenEditor returns at the Editing check, and `_editors` keeps one entry. Under the new lines, readOnly is true, an editor for B opens, and `_editors` holds A (writable) and B (read-only). Editing stays true only because of A. If OpenEditor runs again with B selected, the TryGetValue branch activates B's window and no third window appears. With no editor open and CanOrganize true, nothing changes: readOnly is false, as before.

One edge case: B's read-only editor stays read-only after A closes. Because the existing-editor branch only activates, re-opening B does not make it writable. The user has to close B's window and open it again to get write access. I think that is acceptable and less surprising than an editor that changes mode while it is open. CloseEditors needs no change. It already walks a copy of `_editors.Values`, and each Closed handler removes its own entry, so read-only editors close the same way. The summary on Editing describes how OpenEditor uses it, so I will extend it to say that further editors open read-only.

For the regression pass, I extend the existing double-click step rather than opening a new window. After the double-click opens one editor, I record its key from `_editors` and whether it is writable. I then set `_selected` to a different session image and call OpenEditor twice. The checks are: two owned AdjustmentWindows exist and `_editors` contains the second image; and, if the first editor was writable, the second is read-only while the first stays writable. Calling OpenEditor twice also pins down that a repeat request does not stack a third window.

Then I close every owned AdjustmentWindow and assert that `_editors` is empty. I restore the earlier selection and render, so the template routes and the later Adjust step still find exactly one editor. I leave the existing assertions alone, including the one that a routed double-click opens exactly one editor. The guard on first-editor writability exists because that editor's mode depends on CanOrganize at the moment of the double-click. The assert therefore states the invariant, not an assumption about that state.

@@ -132,7 +132,18 @@
         // Unified editor: routed double-click opens a single editor.
         CanvasButton(w._session.Images.Single(i => i.Id == original[1].Id).Slot).RaiseEvent(new MouseButtonEventArgs(Mouse.PrimaryDevice, 0, MouseButton.Left) { RoutedEvent = Control.MouseDoubleClickEvent });
         Assert(w.OwnedWindows.OfType<AdjustmentWindow>().Count() == 1, "routed double-click opens unified editor");
-        w.OwnedWindows.OfType<AdjustmentWindow>().Single().Close();
+        // A second image opened while the first editor is writable gets a read-only editor
+        // instead of being ignored, and asking for it again only brings it to the front.
+        var selectedBeforeEditors = w._selected;
+        var firstEditorId = w._editors.Keys.Single();
+        var firstWritable = !w._editors[firstEditorId].ReadOnly;
+        var otherImage = w._session.Images.First(i => i.Id != firstEditorId);
+        w._selected = otherImage.Id; w.OpenEditor(); w.OpenEditor();
+        Assert(w.OwnedWindows.OfType<AdjustmentWindow>().Count() == 2 && w._editors.ContainsKey(otherImage.Id), "second image opens alongside the active editor");
+        Assert(!firstWritable || (w._editors[otherImage.Id].ReadOnly && !w._editors[firstEditorId].ReadOnly), "only one editor writes; the other opens read-only");
+        foreach (var editor in w.OwnedWindows.OfType<AdjustmentWindow>().ToArray()) editor.Close();
+        Assert(w._editors.Count == 0, "closing editors clears the editor map");
+        w._selected = selectedBeforeEditors; w.Render();
         await TemplateEditor.WorkflowRoutes(w, root, report);
 
         var sourcePath = CaptureSession.SafeFile(w._session.Root, original[1].FileName);
@@ -229,7 +240,7 @@
 
     /// <summary>
     /// True while at least one open editor can write; OpenEditor uses it to allow only one writable
-    /// editor at a time.
+    /// editor at a time, opening any further editor read-only.
     /// </summary>
     private bool Editing => _editors.Values.Any(w => !w.ReadOnly);
     private void InitializeWorkspace()
@@ -248,11 +259,13 @@
         // An editor already open for this image is brought to the front instead of opening a
         // second one.
         if(_editors.TryGetValue(id,out var open)) {open.Activate();return;}
-        if(Editing) return;
+        // Only one editor may write at a time. While another image already has a writable editor,
+        // this one still opens, but read-only, so it can be viewed and compared.
         // Captures the session now, so the callbacks below can tell whether it has since been
         // replaced.
-        var session=_session;var readOnly=!CanOrganize;
-        // The editor opens read-only when organization is not allowed. Its predicate re-checks at
+        var session=_session;var readOnly=!CanOrganize||Editing;
+        // The editor opens read-only when organization is not allowed or another editor is
+        // already writing. Its predicate re-checks at
         // call time that the window is open, the same session is current, nothing is busy or
         // delivering, the broker has not sent, and the session still allows organization.
         var window=new AdjustmentWindow(session,id,_settings!,_settingsPath!,_sources.Verified?_sources.Selected:null,readOnly,()=>session is not null&&!_closed&&ReferenceEquals(session,_session)&&!_busy&&!_delivering&&_broker?.Sent!=true&&session.OrganizationAllowed){Owner=this};
